Return URL allowlist entries only work when written exactly as the validator compares them, so ordinary spellings in configuration silently reject legitimate return URLs. A host entry that includes the scheme, a port or a trailing path never matches. A path prefix without a leading slash never matches. A prefix containing spaces or non-ASCII characters never matches, because the URL path is compared in its escaped form. Configured entries should match the way an administrator naturally writes them. Entries that cannot be read that way must keep rejecting URLs, not switch the check off.

The constructor reads two lists from configuration, trims each entry, drops blanks, and stores the rest unchanged. TryValidate then compares `uri.Host` against the host set case-insensitively. It also tests whether `uri.AbsolutePath` starts with any stored prefix, again case-insensitively. Both comparisons assume the configured text is already in the exact shape those properties produce. Nothing in the class brings it into that shape, so an entry in a slightly different form is kept and can never match.

For hosts, `uri.Host` is only the name, with no scheme, port or path. An entry like "name:8443" or a full base address with "https://" in front is stored as written. It can never equal any parsed host, so every URL gets "return_url_host_not_allowed". For prefixes, `AbsolutePath` always begins with "/". The inline comment already notes that the path is the escaped form. An entry like "support/" fails for every URL. So does "/hilfe/über", because a URL under that folder arrives with the path "/hilfe/%C3%BCber/...".

I want to fix this at the point where entries are read, not at the point of comparison. Changing TryValidate to compare against an unescaped path, or to strip the URL's own host, would change how incoming URLs are read. Unescaping the path would also make "%2F" behave like "/" and change what a prefix admits. Converting the configured entries once, in the constructor, leaves the per-request logic and its error codes exactly as they are. So I add two private static helpers, `NormalizeHost` and `NormalizePrefix`, and call them where each trimmed, non-blank entry is added.

`NormalizeHost` handles an entry containing "://" that parses as an absolute URI by taking its `Host`. Otherwise it cuts the entry at the first "/" and drops a trailing ":digits" port. It only drops the port when there is exactly one colon, so an unbracketed IPv6 literal with several colons is left alone. `NormalizePrefix` adds a leading "/" when one is missing. It then percent-encodes the UTF-8 bytes of spaces and non-ASCII characters as "%XX", which is the form the escaped path uses for them. The comparison is OrdinalIgnoreCase, so the hex case does not matter. A "%" that is already in the entry is ASCII and stays untouched, so a prefix written pre-escaped is not escaped twice. Building the escaped string needs `StringBuilder` and `Encoding`, so `System.Text` becomes a new import.

One edge case matters. Normalizing could reduce an entry to nothing. The entry "/path" in the host list would be cut at the slash and become empty. If I dropped it, a list with only that entry would become empty. The header says an empty list turns the check off, so a misconfiguration would quietly admit every HTTPS URL. To avoid that, `NormalizeHost` falls back to the original trimmed entry whenever its result is empty. That entry still matches nothing, so the current rejecting behaviour is kept. `NormalizePrefix` can never produce an empty string, because it always starts with "/".

Here is a prefix example. The configured value is "support/" and the URL is one whose path is "/support/ticket" with a query. Today `"/support/ticket".StartsWith("support/")` is false and the result is "return_url_path_not_allowed". After the change the stored prefix is "/support/", the test is true, and `parsed` is set with an empty errorCode. Here is a host example. The configured entry is "name:8443" and the URL is "https://name:8443/x". Today the stored "name:8443" never equals `uri.Host`, which is "name", and the URL is rejected. After the change the stored value is "name" and the host check passes.

Entries already in the canonical form come through unchanged: a bare host, or a prefix that starts with "/" and is pure ASCII without spaces. Existing configurations therefore validate exactly as before, and the error codes and their order in TryValidate stay the same. The summary comment on the fields says only trimming and blank-skipping happen, so I extend it to describe the normalization.

Tests should pin down several cases. A host given with a scheme, with a port, and with a trailing path should each accept a matching URL. A prefix without a leading slash should accept paths under it. A prefix with a non-ASCII segment should accept the escaped URL path. A prefix already written with "%C3%BC" should still work. A host entry that normalizes to nothing should still cause rejection rather than open validation. The existing open-configuration test should keep passing untouched.

@@ -3,6 +3,7 @@
  * HTTPS and at most 2048 characters, with its host and path prefix in the configured lists. Either
  * list left empty or unset turns that check off, so with no configuration any HTTPS URL passes.
  */
+using System.Text;
 using Microsoft.Extensions.Configuration;
 
 namespace ElneZo.SupportAssist.Core.UrlProtocol;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Hosts compare case-insensitively; every entry in both lists is trimmed, and blank entries
-    /// are skipped.
+    /// are skipped. Host entries written with a scheme, port or path are reduced to the bare host,
+    /// and path prefixes get a leading slash and the same escaping AbsolutePath uses for spaces and
+    /// non-ASCII characters, so entries match the form TryValidate compares against.
     /// </summary>
     private readonly HashSet<string> _allowedHosts;
     private readonly List<string> _allowedPrefixes;
@@ -22,14 +25,14 @@
         foreach (var h in config.GetSection("SupportAssist:ReturnUrlAllowlist:Hosts").Get<string[]>() ?? Array.Empty<string>())
         {
             var t = (h ?? "").Trim();
-            if (!string.IsNullOrWhiteSpace(t)) _allowedHosts.Add(t);
+            if (!string.IsNullOrWhiteSpace(t)) _allowedHosts.Add(NormalizeHost(t));
         }
 
         _allowedPrefixes = new List<string>();
         foreach (var p in config.GetSection("SupportAssist:ReturnUrlAllowlist:PathPrefixes").Get<string[]>() ?? Array.Empty<string>())
         {
             var t = (p ?? "").Trim();
-            if (!string.IsNullOrWhiteSpace(t)) _allowedPrefixes.Add(t);
+            if (!string.IsNullOrWhiteSpace(t)) _allowedPrefixes.Add(NormalizePrefix(t));
         }
     }
 
@@ -90,4 +93,49 @@
         errorCode = "";
         return true;
     }
+
+    private static string NormalizeHost(string entry)
+    {
+        var host = entry;
+        if (host.Contains("://") && Uri.TryCreate(host, UriKind.Absolute, out var asUri))
+        {
+            host = asUri.Host;
+        }
+        else
+        {
+            var slash = host.IndexOf('/');
+            if (slash >= 0) host = host.Substring(0, slash);
+
+            var colon = host.IndexOf(':');
+            if (colon > 0 && colon == host.LastIndexOf(':') && colon < host.Length - 1
+                && host.Substring(colon + 1).All(c => c >= '0' && c <= '9'))
+            {
+                host = host.Substring(0, colon);
+            }
+        }
+
+        // An entry that reduces to nothing is kept as written so it still matches no URL,
+        // instead of emptying the list and turning the host check off.
+        host = host.Trim();
+        return host.Length == 0 ? entry : host;
+    }
+
+    private static string NormalizePrefix(string entry)
+    {
+        var prefix = entry.StartsWith("/", StringComparison.Ordinal) ? entry : "/" + entry;
+
+        var sb = new StringBuilder(prefix.Length);
+        foreach (var b in Encoding.UTF8.GetBytes(prefix))
+        {
+            if (b >= 0x80 || b == (byte)' ')
+            {
+                sb.Append('%').Append(b.ToString("X2"));
+            }
+            else
+            {
+                sb.Append((char)b);
+            }
+        }
+        return sb.ToString();
+    }
 }
